The rule that tells same-named objects apart as NAME#2, NAME#3 is spelled out separately where names are listed and where they are looked up, and each copy repeats its own work. State the convention once and make both sides easier to follow, so they cannot drift apart. Listed names and lookup results must stay the same.

Show gives the second and later objects of one name a suffix, and Find takes that suffix apart again. The two form a pair: a listed name is meant to be typed back into a click, text entry or drag. Yet Show writes the mark as a string literal and Find searches for it as a character literal, so a change to one could silently miss the other. Each side is also heavier than it needs to be. Show writes the count into seen and then reads it back up to twice to build the name. Find puts the parsing, the name filter and the choice of object into one conditional expression, with the name comparison written in both branches.

I give the mark one definition, NTH_MARK, used by both. In Show the count stays in a local, which works because TryGetValue leaves it at 0 for a new name. In Find I first settle whether the request carries a number, then which name is meant, then filter once and pick. I considered having Find compare against the names Show would generate, which would remove the parsing altogether. That would change results, though: a bare name picks the last match today, and NAME#1 is accepted although Show never prints it.

Take three showing objects named Row. Show names them Row, Row#2 and Row#3, before and after. Find with Row#2 skips one match and returns the second, and with plain Row it returns the last, both as now. Row#x does not parse, so the whole text is still treated as a literal name. Row#0 does parse and gives Skip(-1), which skips nothing and returns the first. That is why I keep a separate boolean and do not treat a zero number as meaning no number.

The mark must still sit after at least one character, so a name such as #2 stays literal. A test should pin the three listed names, the bare lookup returning the last object, the lookups for #1 and #2, and a number beyond the matches still ending in the "no " message with the full requested text.

@@ -11,6 +11,9 @@
 public static class Touch
 {
     private const int DRAG_STEPS = 10;
+
+    /// <summary> Stands between a name and its number where several objects share the name, as in NAME#2. </summary>
+    private const char NTH_MARK = '#';
 
     private static readonly Vector2 screenCentre = new Vector2(Screen.width / 2f, Screen.height / 2f);
 
@@ -75,8 +78,9 @@
         Dictionary<string, int> seen = new Dictionary<string, int>();
         foreach (GameObject go in Showing())
         {
-            seen[go.name] = seen.TryGetValue(go.name, out int n) ? n + 1 : 1;
-            string name = go.name + (seen[go.name] > 1 ? "#" + seen[go.name] : "");
+            seen.TryGetValue(go.name, out int count);
+            seen[go.name] = ++count;
+            string name = count > 1 ? go.name + NTH_MARK + count : go.name;
             UILabel label = go.GetComponent<UILabel>();
             UIInput input = go.GetComponent<UIInput>();
             UITexture picture = go.GetComponent<UITexture>();
@@ -123,10 +127,12 @@
 
     private static GameObject Find(string zName)
     {
-        int hash = zName.LastIndexOf('#');
-        GameObject found = hash > 0 && int.TryParse(zName.Substring(hash + 1), out int nth)
-            ? Showing().Where(go => go.name == zName.Substring(0, hash)).Skip(nth - 1).FirstOrDefault()
-            : Showing().LastOrDefault(go => go.name == zName);
+        int mark = zName.LastIndexOf(NTH_MARK);
+        int nth = 0;
+        bool isNumbered = mark > 0 && int.TryParse(zName.Substring(mark + 1), out nth);
+        string name = isNumbered ? zName.Substring(0, mark) : zName;
+        IEnumerable<GameObject> named = Showing().Where(go => go.name == name);
+        GameObject found = isNumbered ? named.Skip(nth - 1).FirstOrDefault() : named.LastOrDefault();
         if (found == null)
         {
             Console.WriteLine("no " + zName);
